An operational-control matrix can only lose lines from its end. Anyone who wants to drop the second of four rows, or a column in the middle, has to lower the count, lose the last line instead, and then re-enter the names and bits of everything behind the unwanted one.

Make it possible to remove one chosen row or column. The remaining lines should keep their names, configured bits and live and last-synced states. A matrix must still have at least one row and one column, and the caller should learn whether anything was removed. Changing the counts directly must work as it does today.

The matrix is sized by two counts, and UpdateMatrix brings the lists into line with them. Its own comment says that rows are only removed from the end, with the example that shrinking from 4 rows to 2 drops rows 3 and 4. That is a sensible rule when all the code knows is a new number, because a number cannot say which row is unwanted. It does mean that the position of the line a user wants gone is never expressed anywhere, and that is the gap here.

A small case shows the cost. Take a matrix with columns A, B and C where one row holds true, false, true, and suppose B is obsolete. Setting ColumnCnt to 2 probably trims the names from the end just as rows are trimmed, leaving A and B with true, false. The user then has to rename B to C and set its bit again in every row. Removing the column at index 1 should instead leave A and C with true, true.

I want this on the matrix item rather than in the forms. The forms already set item.RowCnt and item.ColumnCnt and flip single bits through SetBit, so a form could shuffle names and bits itself before lowering a count. Every screen would then need the same loop, though, and a half-finished shuffle would be an odd intermediate configuration. The item owns the rows, the column names and the state, so it can move all of them together.

Another option is to give UpdateMatrix an argument saying which line to drop. I prefer to leave it as the step that reconciles lists with counts. Two new methods, RemoveRowAt and RemoveColumnAt, take their own line out, and UpdateMatrix then finds list lengths that already match. It still resizes the rows' bits and tells the owner that parameters changed, so a removal ends the way any count change ends. The comment in UpdateMatrix needs adjusting, since trimming from the end is no longer the only way a row disappears.

For a row the work is short, because a row item carries its own name and bits. Lowering the count, removing the item at the given index and reconciling is enough, and the rows below move up intact. I lower the stored count before touching the list, so that while the removal is under way the list is never shorter than the count. GetBit and SetBit check coordinates against the counts and not against the list, so the opposite order would leave a moment in which a row that passes the check no longer exists.

A column is harder because its bits are spread over all rows. For each row I copy every bit behind the removed column one place to the left, and I do this while the old count still holds, so every index used is inside the row. In the example, index 1 receives the value from index 2, and the row reads true, true, true before it is cut to two bits. This relies on SetBitCount keeping the leading bits when it shrinks. That is probably so, given that it already serves ordinary column trimming, but it deserves a check.

The live and last-synced states need the same care. The comment on the state's InitStatesBuffer says the arrays are replaced when the cell count changes. A 2×3 matrix that loses a column goes from six cells to four, so without further work the next initialisation would hand out fresh arrays with every cell false, and the states of the surviving cells would be gone. MatrixState therefore gets RemoveRow and RemoveColumn, which drop the matching cells from both arrays and lower its own count.

Since the arrays are row-major, dropping cells is a filter on the index. With three columns, a cell belongs to column 1 when its index modulo 3 is 1. Live bits of true, false, false, false, true, true lose indices 1 and 4 and become true, false, false, true, which is the first and third column of each row. For rows the test is the index divided by the column count. Once the cells are gone, the next initialisation finds the expected four and leaves them alone, and I say so in that comment.

Filtering both arrays with the same condition keeps each live bit paired with its synced counterpart. A cell that differed before still differs afterwards, unless it was in the removed line, in which case the difference goes with it and IsChanged can turn false. That seems right to me, because a cell that no longer exists has nothing left to sync.

There are a few edges. State is null until it has been initialised, so the item only forwards the removal when it exists. The state may also lag behind the matrix if a count changed since the last initialisation, so its methods ignore an index outside their own dimensions. The item refuses an index outside the matrix, and also the only remaining row or column, because a matrix needs at least one of each. In those cases it returns false before changing anything, which matches how GetBit answers bad coordinates with false instead of throwing.

Removing a line shrinks the matrix's share of the buffer, so matrices placed after it probably start earlier, exactly as they would after lowering a count. The logic editor sizes a matrix element's outputs from ColumnCnt, and its connections are probably held by position. Whether wires should follow a column that moves left is therefore something to check before a button is offered there. It does not alter what the item itself should do.

Tests should pin down the middle, first and last index for both directions, checking names, bits, counts and both state arrays. They should cover a removal with no state present, a following InitStatesBuffer that keeps the surviving cells, and the refusals for index -1, for an index equal to the count and for a matrix with a single line. One more should confirm that lowering RowCnt from 4 to 2 still drops the last two rows.

@@ -5,6 +5,8 @@
  * column-name lists, resizes each row's bits and then notifies the owning list. In the shared
  * buffer, each matrix takes RowCnt × ColumnCnt cells placed after the matrices with a lower Index.
  * InitStatesBuffer creates MatrixState on demand, and it keeps its bits row-major in flat arrays.
+ * RemoveRowAt and RemoveColumnAt take out one line at any position, and the lines behind it move
+ * up together with their names, bits and states.
  */
 using System;
 using System.Linq;
@@ -60,9 +62,10 @@
 
         private void UpdateMatrix()
         {
-            // New rows get fresh vacant names, and rows are only removed from the end, so the rows
-            // that remain keep their names and bits; for example, shrinking from 4 rows to 2 drops
-            // rows 3 and 4.
+            // New rows get fresh vacant names, and surplus rows are only trimmed from the end here,
+            // so the rows that remain keep their names and bits; for example, shrinking from 4 rows
+            // to 2 drops rows 3 and 4. RemoveRowAt and RemoveColumnAt take their own line out
+            // first, so after them both lists already have the right length.
             while (Rows.Count < RowCnt)
                 AddRow();
             while (Rows.Count > RowCnt)
@@ -87,6 +90,22 @@
             return line;
         }
 
+        /// <summary>
+        /// Takes out one row, and the rows below it move up. Returns false and changes nothing when
+        /// the row is outside the matrix or is its only row.
+        /// </summary>
+        public bool RemoveRowAt(int row)
+        {
+            if (row < 0 || row >= RowCnt || RowCnt <= 1) return false;
+
+            // The count is lowered first, so Rows is never shorter than RowCnt.
+            SetCzgParameterValue(RowCnt_Param, RowCnt - 1);
+            Rows.RemoveAt(row);
+            State?.RemoveRow(row);
+            UpdateMatrix();
+            return true;
+        }
+
         public CzgStringItem AddColumn()
         {
             var columnNames = ColumnNames.Select(x => x.Name);
@@ -96,6 +115,30 @@
             return column;
         }
 
+        /// <summary>
+        /// Takes out one column, and the columns behind it move left. Returns false and changes
+        /// nothing when the column is outside the matrix or is its only column.
+        /// </summary>
+        public bool RemoveColumnAt(int column)
+        {
+            if (column < 0 || column >= ColumnCnt || ColumnCnt <= 1) return false;
+
+            // The bits are shifted while the old count still holds; UpdateMatrix then cuts off the
+            // last bit of each row, which is a leftover copy.
+            var lastColumn = ColumnCnt - 1;
+            foreach (var row in Rows.ToList())
+            {
+                for (var i = column; i < lastColumn; i++)
+                    row.SetBit(i, row.GetBit(i + 1));
+            }
+
+            SetCzgParameterValue(ColumnCnt_Param, lastColumn);
+            ColumnNames.RemoveAt(column);
+            State?.RemoveColumn(column);
+            UpdateMatrix();
+            return true;
+        }
+
         public bool GetBit(int row, int column)
         {
             // Coordinates outside RowCnt × ColumnCnt read as false instead of throwing.
@@ -141,9 +184,10 @@
         public bool[] TermBits { get; private set; }
 
         /// <summary>
-        /// The arrays are only replaced when the cell count changes; otherwise they keep their
+        /// Here the arrays are only replaced when the cell count changes; otherwise they keep their
         /// contents, so 2×3 re-initialised as 3×2 reuses the same six cells under the new column
-        /// count.
+        /// count. RemoveRow and RemoveColumn already leave the reduced cell count behind, so the
+        /// states they keep survive the next call.
         /// </summary>
         public void InitStatesBuffer(int r, int c)
         {
@@ -178,6 +222,29 @@
             return Bits[row * ColumnCnt + col] != TermBits[row * ColumnCnt + col];
         }
 
+        /// <summary>
+        /// Drops the live and synced cells of one row; a row outside the buffer is ignored.
+        /// </summary>
+        public void RemoveRow(int row)
+        {
+            if (row < 0 || row >= RowCnt) return;
+            Bits = Bits.Where((bit, i) => i / ColumnCnt != row).ToArray();
+            TermBits = TermBits.Where((bit, i) => i / ColumnCnt != row).ToArray();
+            RowCnt--;
+        }
+
+        /// <summary>
+        /// Drops the live and synced cells of one column; a column outside the buffer is ignored.
+        /// </summary>
+        public void RemoveColumn(int col)
+        {
+            if (col < 0 || col >= ColumnCnt) return;
+            // ColumnCnt is lowered last, because the filters need the old row length.
+            Bits = Bits.Where((bit, i) => i % ColumnCnt != col).ToArray();
+            TermBits = TermBits.Where((bit, i) => i % ColumnCnt != col).ToArray();
+            ColumnCnt--;
+        }
+
         public bool IsChanged()
         {
             return !Bits.SequenceEqual(TermBits);
